The player's position and total-time displays do more work than they need to. Each binding refresh formats the text from scratch, even when the frame, frame rate, format and drop-frame flag match the previous refresh. Position updates arrive as fractional values, so several in a row can land on the same frame and produce the same time string. The position path also allocates just to round the number. Please make these refreshes cheap when nothing visible has changed. Every displayed text, the NotAvailable fallback and the null results must stay exactly as they are.

These converters run whenever a binding they serve is re-evaluated. For the position display that probably means continuously during playback and while someone drags the slider, so I treat its Convert as the hot path. The total-time converter is a multi-binding too, so it runs again when any of its inputs signals a change, whether or not the total itself has moved.

In the total-time converter, every call on a loaded controller in TIME, TCR or CTC format goes to VideoHelper, builds a time or timecode value and asks it for getDisplayString. The inputs are totalFrames, FrameRate and, for TCR and CTC, a drop-frame flag. For a loaded clip these hardly ever change, so nearly all of that formatting recreates a string the converter has just returned. The method also starts by fetching Strings.NotAvailable into sResult, a lookup that is wasted whenever one of the three formats matches.

The position converter has a quieter cost. dValue is a double?, and Convert.ToInt64 has no overload for a nullable double, so the call binds to the object overload. The number is therefore boxed again and converted through IConvertible merely to be rounded. With a plain double the call binds to the double overload, which uses the same rounding to nearest with halves to even. So 12.6 still becomes 13 and 12.5 still becomes 12, with no allocation. A pattern test for double accepts exactly the boxed values that the as double? cast accepts, and anything else, null included, still returns null.

The larger saving on that path comes from the rounding itself. The position is a double and the text depends on a whole frame. Take the TIME format at a rate of 25 with successive values 100.2 and 100.4. Both round to frame 100, yet today each one calls GetTimeDataFromFrame(100, 25) and builds its own string. With the last text remembered, the first value formats and stores it, and the second finds the same format, frame and rate and gets the stored string back. A value of 100.6 rounds to 101, misses and is formatted as before.

I remember one text per converter instance, with everything it was made from: format, frame, rate and drop-frame flag. A dictionary of frames would grow with the length of the clip and would mostly hold strings nobody asks for again. The repeats worth catching are consecutive ones, and a single slot catches those. If several bindings share one converter instance and alternate between different inputs, the slot misses more often, but the full comparison means it never returns text for the wrong input.

For position I apply this only to TIME. The CTC, TCR and FRAME cases hand the frame to controller methods, and their names suggest they consult the controller's current state, such as the current timecode. A key of frame and rate would not cover that state, and a stale timecode would be far worse than a slow one. TIME is different because its formatting call receives all its inputs as arguments. The same holds for all three formats of the total, including the flag, which comes from isDropFrame for TCR and isCTCDropFrame for CTC.

This relies on the VideoHelper functions depending only on their arguments. Their shape suggests that they do, but it still has to be checked that no display setting or culture changes getDisplayString for identical arguments. If one did, it would have to join the comparison.

FrameRate is probably a double, but nothing in these lines declares its type, so the comparison is generic over it and uses the default equality comparer. That avoids boxing on every lookup. The stored rate is held as an object and replaced only when it differs, so ordinary playback, where the frame advances and the rate does not, adds no allocation for the bookkeeping. The frame is compared first because it is the part most likely to differ, which keeps a miss to little more than one integer comparison.

In the total converter the switch now decides only two things: which drop-frame flag applies and whether the format has a total at all. FRAME and any unknown format return Strings.NotAvailable from the default case, before FrameRate is read, just as today they fall through without reading it. An unloaded controller also still returns NotAvailable before totalFrames is touched. The fallback text is fetched at each point where it is returned and never remembered, so it stays as current as it is now.

A null display string needs a moment's thought. The slot treats null as nothing stored, so a null from the formatter is passed through and simply formatted again next time, which matches the present result. If the formatter throws, nothing has been stored yet and the exception leaves as it does today. Loading another clip needs no explicit reset: either one of the inputs differs and the text is rebuilt, or all are equal and the text is right anyway.

The slot is mutable and has no lock. WPF calls a converter on the thread that owns the binding target, and a single UI thread is the probable arrangement here. An instance shared by windows on separate UI threads would need care, so that is worth confirming. I considered an immutable entry swapped in on each miss, but it would allocate on every frame advance in exactly the path I want to lighten, so I state the constraint in a comment instead.

Tests should pin down the unchanged results: a total for TIME, TCR and CTC, NotAvailable for FRAME and for an unloaded controller, and null for a position that is not a double. Then come the cases where a remembered text could go stale. With the total frames held constant, changing only the format, only the rate or only the drop-frame flag must each give freshly formatted text. For position, 100.2 followed by 100.4 in TIME should return the same string instance, 100.6 should return the text for frame 101, and 12.5 should still format frame 12.

@@ -12,6 +12,7 @@
 using IXVELIO.DataTypeHandle;
 using IXVELIO.Video;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using static CommonControls.Code.MainPlayer.Data.AXPlayerController;
@@ -20,13 +21,12 @@
 {
     public class STRING_FileInfoTotalTimeDisplayConverter : IMultiValueConverter
     {
+        // The total seldom changes between refreshes, so its last text is kept for reuse.
+        private readonly LastFrameText _lastTotalText = new LastFrameText();
+
         public bool ForTooltip { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays NotAvailable unless the switch below matches, so FRAME and any other format
-            // show NotAvailable rather than a total.
-            var sResult = Strings.NotAvailable;
-
             if (values.Length == 0) return Strings.NotAvailable;
 
             object oObject0 = values[0];
@@ -36,43 +36,89 @@
             if (axController == null) return Strings.NotAvailable;            
 
             // An unloaded controller yields NotAvailable before totalFrames or FrameRate are read.
-            if (!axController.isLoaded) return sResult;
+            if (!axController.isLoaded) return Strings.NotAvailable;
 
             PositionInfo.HighlightType displayFormat = axController.positionInfo.highlightType;            
             long nTotalFrames = axController.totalFrames;
+            bool bDropFrame = false;
 
             switch (displayFormat)
             {
                 case PositionInfo.HighlightType.TIME:
-                    sResult = VideoHelper.GetTimeDataFromFrame(nTotalFrames, axController.FrameRate).getDisplayString;
                     break;
                 case PositionInfo.HighlightType.TCR:
                     // TCR and CTC differ only in the drop-frame flag passed: isDropFrame for
                     // timecode, isCTCDropFrame for control timecode.
-                    sResult = VideoHelper.GetTimecodeDataFromFrame_WithRoundedFrameRate(nTotalFrames, axController.FrameRate, axController.isDropFrame).getDisplayString;
+                    bDropFrame = axController.isDropFrame;
                     break;
                 case PositionInfo.HighlightType.CTC:
-                    sResult = VideoHelper.GetTimecodeDataFromFrame_WithRoundedFrameRate(nTotalFrames, axController.FrameRate, axController.isCTCDropFrame).getDisplayString;
+                    bDropFrame = axController.isCTCDropFrame;
                     break;
+                default:
+                    // FRAME and any other format show NotAvailable rather than a total.
+                    return Strings.NotAvailable;
             }
-            return sResult;
+
+            var frameRate = axController.FrameRate;
+            string sResult = _lastTotalText.Find(displayFormat, nTotalFrames, frameRate, bDropFrame);
+            if (sResult != null) return sResult;
+
+            sResult = displayFormat == PositionInfo.HighlightType.TIME
+                ? VideoHelper.GetTimeDataFromFrame(nTotalFrames, frameRate).getDisplayString
+                : VideoHelper.GetTimecodeDataFromFrame_WithRoundedFrameRate(nTotalFrames, frameRate, bDropFrame).getDisplayString;
+            return _lastTotalText.Store(displayFormat, nTotalFrames, frameRate, bDropFrame, sResult);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
+    // Holds the last text a converter formatted, with every input it was formatted from. It has
+    // no lock: a converter instance is expected to serve bindings of one UI thread only.
+    internal sealed class LastFrameText
+    {
+        private PositionInfo.HighlightType _format;
+        private long _frame;
+        private object _frameRate;
+        private bool _dropFrame;
+        private string _text;
+
+        // Returns the held text if all inputs match, otherwise null.
+        public string Find<TRate>(PositionInfo.HighlightType format, long nFrame, TRate frameRate, bool bDropFrame)
+        {
+            // The frame is the input most likely to differ, so it is compared first.
+            if (_frame != nFrame || _format != format || _dropFrame != bDropFrame) return null;
+
+            return IsSameRate(frameRate) ? _text : null;
+        }
+
+        public string Store<TRate>(PositionInfo.HighlightType format, long nFrame, TRate frameRate, bool bDropFrame, string sText)
+        {
+            // The rate is boxed only when it changes, not on every new frame.
+            if (!IsSameRate(frameRate)) _frameRate = frameRate;
+
+            _format = format;
+            _frame = nFrame;
+            _dropFrame = bDropFrame;
+            _text = sText;
+            return sText;
+        }
+
+        private bool IsSameRate<TRate>(TRate frameRate) =>
+            _frameRate is TRate storedRate && EqualityComparer<TRate>.Default.Equals(storedRate, frameRate);
+    }
+
     public class STRING_PositionFrameToHighlightDisplayConverter : IMultiValueConverter
     {
+        private readonly LastFrameText _lastTimeText = new LastFrameText();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values[0] is read, and it must be a boxed double; any other value makes the
             // converter return null.
-            double? dValue = values[0] as double?;
-
-            if (dValue == null) return null;
+            if (!(values[0] is double dValue)) return null;
 
             // Convert.ToInt64 rounds to the nearest whole frame, sending halves to the even
-            // number: 12.6 becomes 13, and 12.5 becomes 12.
+            // number: 12.6 becomes 13, and 12.5 becomes 12. A plain double avoids boxing here.
             long nValue = System.Convert.ToInt64(dValue);
 
             // Format and frame rate come from the shared controller instance, not from the
@@ -91,7 +137,11 @@
                 case PositionInfo.HighlightType.TCR:
                     return axController.GetCurrentTimecodeString_ForCurrentDisplay(nValue);
                 case PositionInfo.HighlightType.TIME:
-                    return VideoHelper.GetTimeDataFromFrame(nValue, axController.FrameRate).getDisplayString;
+                    // Positions within one frame share a text. Only TIME is kept, because the
+                    // controller methods may depend on more than the frame and rate.
+                    var frameRate = axController.FrameRate;
+                    return _lastTimeText.Find(displayFormat, nValue, frameRate, false)
+                        ?? _lastTimeText.Store(displayFormat, nValue, frameRate, false, VideoHelper.GetTimeDataFromFrame(nValue, frameRate).getDisplayString);
                 case PositionInfo.HighlightType.FRAME:
                     return axController.GetDisplayFrameNo(nValue);
             }
